The explicit interface methods that clear flash, flight recorder or nonvolatile data, load an application, or stop the processor find themselves by a spelled-out method name whenever the STA invoker asks for rerouting. A wrong or outdated name compiles and works on the direct path, then fails only when a rerouted client calls. Seven copies of the same branching make that easy to miss. We want these operations to be checked at build time and their rerouting rule to live in one place. Automation clients must see no difference. The property getters are out of scope.

The seven explicit methods, ClearCompleteFlash, LoadRealTimeApplicationToFlash, ClearFlashApplicationMemory, ClearFlightRecorderMemory, ClearNonvolatileData, LoadRealtimeApplication and StopRTP, all have the same body today. Each asks m_STAInvoker.InvokeRequired. If that is true, it calls Delegate.CreateDelegate with this and a string holding its own interface-qualified name, then passes the result to m_STAInvoker.Call. If it is false, it opens an AutomationFlag scope and calls the member that does the work. Only the string, the called member and, in two cases, a path argument differ.

The weakness is the string. CreateDelegate looks the method up by name at run time, so the compiler has no opinion on whether the text still matches the method it sits in. The present comments admit this: ClearCompleteFlash refers to an exact-match rule, and LoadRealtimeApplication warns that its casing differs from LoadRealTimeApplicationToFlash. A comment that asks the reader to check spelling by eye is a sign that the check belongs to the compiler.

What makes it worse is where the failure shows up. The direct branch never touches the string, so a client that needs no rerouting exercises the method without trouble. Only a client for which InvokeRequired is true reaches the lookup. These are also the operations where a late surprise is least welcome, since they erase memory, load an application or stop the processor.

Take StopRTP and suppose the interface method is renamed to StopProcessor, with the explicit implementation following and the string left alone. Under the present lines this builds. With InvokeRequired false, the call goes straight to this.StopRTP() and works. With InvokeRequired true, CreateDelegate is asked for a method ending in StopRTP, finds none under that qualified name and throws an ArgumentException before Call is reached. Under the new lines the rename needs no matching text anywhere: the method hands over a lambda around this.StopRTP(), and both values of InvokeRequired lead to the same operation.

I want one private method, RunPlatformOperation, to own the decision. It takes the work as an STAInvoker.STACallWrapperVoid. When rerouting is needed, it wraps a call to itself in another STACallWrapperVoid and gives that to Call. When it is not, it opens the AutomationFlag scope and runs the work. Each interface method then shrinks to a single statement that says which operation it stands for.

Having the wrapper come back into RunPlatformOperation, and not run the work directly, is deliberate. Today the delegate re-enters the explicit method, so InvokeRequired is asked a second time and the AutomationFlag is created in the rerouted call, around the work. Calling the operation straight from the wrapper would lose the flag, and creating the flag before Call would open it on the caller's side. Re-entering the shared method keeps the present order: ask, reroute, ask again, open the flag, run.

The two loading methods need their path, and I keep a second overload for them that takes an STACallWrapperVoid<string> and the path separately. I could capture ApplicationFullPath in a parameterless lambda and need only one overload. But the present code passes the path to Call as its own argument, and I have no reason to change how the argument travels. The invoker may treat arguments in some way of its own, and keeping the same Call form means I do not have to find out.

For a concrete run, take LoadRealtimeApplication with the path D:\apps\demo.ppc and InvokeRequired true. Today the method builds a delegate to itself from the string, and Call receives that delegate and the path. On re-entry, with InvokeRequired now false, this.LoadRealtimeApplication gets D:\apps\demo.ppc inside the flag. With the new lines Call receives an STACallWrapperVoid<string> and the same path, the wrapper re-enters RunPlatformOperation, and the same member gets the same path inside the flag. A null or empty path is handed on unchecked in both cases, so any complaint still comes from the member that does the loading.

There is a smaller option: keep all seven bodies and swap each CreateDelegate for a method group on this cast to IPmRegisteredDS1005Platform. That would give the compile-time check too, but it leaves seven copies of the branch, where one could still lose its AutomationFlag or name a neighbouring method. Clearing flight recorder memory when a client asked to clear nonvolatile data is just the sort of slip that repeated blocks invite. With one line per operation, the name of the interface method and the name of the work sit next to each other.

I pass lambdas and not bare method groups for the work. A lambda keeps each call in the shape it has today, including whether it goes through this or base, and it fits the void wrapper even if one of those members returns something that is now ignored. There is no danger of recursion: an explicit implementation cannot be reached by its simple name, so this.StopRTP() inside the lambda still means the ordinary member and not the interface method around it.

One thing does differ under the surface. The delegate given to Call now points at a closure and not at this automation object. I expect the invoker simply to run the delegate, in which case this has no effect, but that should be checked: if it reads the delegate's Target or Method, for tracing or anything else, it will find a different object and method there.

Exceptions keep their route. On the direct path an exception from the operation leaves through the using block, which disposes the flag, and reaches the caller. On the rerouted path it still passes through whatever Call does with exceptions. I add no catch and no wrapping. The type's outer face stays as it is as well: the new methods are private, and DS1005Platform, which takes typeof this class and constructs it with itself as the only argument, needs no change.

The getters keep their own branching and their by-name binding. They return typed values and would need a generic counterpart, which is a separate step and not needed to make the operations safe. That does make two comments untrue, though. The header says every explicit interface member binds to itself by name, and the comment in the BoardDetails getter says every explicit member branches the same way. Both have to speak of getters and point to the shared method for the rest.

A test should call each of the seven methods through the interface with InvokeRequired both true and false, and check that exactly the matching operation runs once, with the AutomationFlag active while it runs. For the two loading methods it should also check that the path arrives unchanged. An operation that throws is worth one case, to pin that the flag is gone afterwards. The rerouted half matters most, because that is the half a quick check from an ordinary client thread can easily miss.

@@ -3,10 +3,13 @@
  * IPmRegisteredDS1005Platform, which is the default interface of this AutoDispatch class. The
  * constructor builds board-detail, memory and inventory helpers from the platform object. It also
  * keeps the first hardware node whose type is "ProcessorBoard", which later feeds the Properties
- * collection. Every explicit interface member follows one pattern. If m_STAInvoker reports
- * InvokeRequired, the member binds a delegate to itself by name and passes it to
- * m_STAInvoker.Call. Otherwise it runs the matching public or inherited member inside an
- * AutomationFlag scope. Dispose releases the three helpers before handing on to the base class.
+ * collection. Every explicit interface getter follows one pattern. If m_STAInvoker reports
+ * InvokeRequired, the getter binds a delegate to itself by name and passes it to
+ * m_STAInvoker.Call. Otherwise it reads the matching public or inherited property inside an
+ * AutomationFlag scope. The explicit interface methods, which clear, load or stop something on
+ * the platform, leave the same decision to RunPlatformOperation and hand it their work as a
+ * delegate that the compiler checks. Dispose releases the three helpers before handing on to
+ * the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,8 +83,9 @@
         {
             get
             {
-                // Every explicit member branches the same way: the first branch reroutes the call,
-                // and the other branch does the actual work.
+                // Every explicit getter branches the same way: the first branch reroutes the call,
+                // and the other branch does the actual work. The explicit methods share this
+                // decision in RunPlatformOperation instead.
                 if (m_STAInvoker.InvokeRequired)
                 {
                     // Binds a delegate to this very accessor by its interface-qualified method
@@ -341,132 +345,41 @@
 
         void IPmRegisteredDS1005Platform.ClearCompleteFlash()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The void delegate type is used because nothing is returned. The name string
-                // follows the same exact-match rule as the getters.
-                STAInvoker.STACallWrapperVoid stacallWrapper = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.PlatformManagement.Automation.IPmRegisteredDS1005Platform.ClearCompleteFlash");
-                m_STAInvoker.Call(stacallWrapper);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    // Resolves to a ClearCompleteFlash member of this class or its base, not to
-                    // this explicit implementation, because an explicit implementation cannot be
-                    // called by its simple name.
-                    this.ClearCompleteFlash();
-                }
-            }
+            // Resolves to the ordinary ClearCompleteFlash member, not to this explicit
+            // implementation, which cannot be called by its simple name. The same holds for the
+            // methods below.
+            this.RunPlatformOperation(() => this.ClearCompleteFlash());
         }
 
         void IPmRegisteredDS1005Platform.LoadRealTimeApplicationToFlash(string ApplicationFullPath)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Uses the one-argument void wrapper, so the path is passed to Call separately
-                // instead of being captured in the delegate.
-                STAInvoker.STACallWrapperVoid<string> stacallWrapper = (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, "torneTec.PlatformManagement.Automation.IPmRegisteredDS1005Platform.LoadRealTimeApplicationToFlash");
-                // ApplicationFullPath is handed on unchanged; neither branch validates it here.
-                m_STAInvoker.Call(stacallWrapper, ApplicationFullPath);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    // Calls the inherited member of the same name; the explicit implementation is
-                    // not re-entered.
-                    this.LoadRealTimeApplicationToFlash(ApplicationFullPath);
-                }
-            }
+            // ApplicationFullPath is handed on unchanged; it is not validated here.
+            this.RunPlatformOperation(path => this.LoadRealTimeApplicationToFlash(path), ApplicationFullPath);
         }
 
         void IPmRegisteredDS1005Platform.ClearFlashApplicationMemory()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid stacallWrapper = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.PlatformManagement.Automation.IPmRegisteredDS1005Platform.ClearFlashApplicationMemory");
-                m_STAInvoker.Call(stacallWrapper);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    // Calls the base implementation directly inside the flag scope.
-                    base.ClearFlashApplicationMemory();
-                }
-            }
+            this.RunPlatformOperation(() => base.ClearFlashApplicationMemory());
         }
 
         void IPmRegisteredDS1005Platform.ClearFlightRecorderMemory()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid stacallWrapper = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.PlatformManagement.Automation.IPmRegisteredDS1005Platform.ClearFlightRecorderMemory");
-                m_STAInvoker.Call(stacallWrapper);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    // Calls the base implementation directly inside the flag scope.
-                    base.ClearFlightRecorderMemory();
-                }
-            }
+            this.RunPlatformOperation(() => base.ClearFlightRecorderMemory());
         }
 
         void IPmRegisteredDS1005Platform.ClearNonvolatileData()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid stacallWrapper = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.PlatformManagement.Automation.IPmRegisteredDS1005Platform.ClearNonvolatileData");
-                m_STAInvoker.Call(stacallWrapper);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    // Calls the base implementation directly inside the flag scope.
-                    base.ClearNonvolatileData();
-                }
-            }
+            this.RunPlatformOperation(() => base.ClearNonvolatileData());
         }
 
         void IPmRegisteredDS1005Platform.LoadRealtimeApplication(string ApplicationFullPath)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Note the casing "Realtime", which differs from LoadRealTimeApplicationToFlash.
-                // The name string must match this exact spelling.
-                STAInvoker.STACallWrapperVoid<string> stacallWrapper = (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, "torneTec.PlatformManagement.Automation.IPmRegisteredDS1005Platform.LoadRealtimeApplication");
-                m_STAInvoker.Call(stacallWrapper, ApplicationFullPath);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    // Resolves to the inherited LoadRealtimeApplication, not to this explicit
-                    // implementation.
-                    this.LoadRealtimeApplication(ApplicationFullPath);
-                }
-            }
+            this.RunPlatformOperation(path => this.LoadRealtimeApplication(path), ApplicationFullPath);
         }
 
         void IPmRegisteredDS1005Platform.StopRTP()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid stacallWrapper = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.PlatformManagement.Automation.IPmRegisteredDS1005Platform.StopRTP");
-                m_STAInvoker.Call(stacallWrapper);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    // Resolves to the inherited StopRTP, not to this explicit implementation.
-                    this.StopRTP();
-                }
-            }
+            this.RunPlatformOperation(() => this.StopRTP());
         }
 
         /// <summary>
@@ -523,6 +436,51 @@
                 // two reads give two distinct objects. If no processor-board node was found, null
                 // is passed in.
                 return new HardwareNodeBasedPropertiesCollection(this.node);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of an explicit interface method. If m_STAInvoker asks for rerouting, the
+        /// call goes through Call and comes back into this method. The operation itself always
+        /// runs inside an AutomationFlag scope.
+        /// </summary>
+        private void RunPlatformOperation(STAInvoker.STACallWrapperVoid operation)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Re-enters this method instead of running the operation directly, so the flag is
+                // created in the rerouted call and not on the caller's side.
+                STAInvoker.STACallWrapperVoid stacallWrapper = () => this.RunPlatformOperation(operation);
+                m_STAInvoker.Call(stacallWrapper);
+            }
+            else
+            {
+                // The using disposes the AutomationFlag also if the operation throws.
+                using (new AutomationFlag(true))
+                {
+                    operation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as above for an operation that takes the full path of an application.
+        /// </summary>
+        private void RunPlatformOperation(STAInvoker.STACallWrapperVoid<string> operation, string applicationFullPath)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Uses the one-argument void wrapper, so the path is passed to Call separately
+                // instead of being captured in the delegate.
+                STAInvoker.STACallWrapperVoid<string> stacallWrapper = path => this.RunPlatformOperation(operation, path);
+                m_STAInvoker.Call(stacallWrapper, applicationFullPath);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    operation(applicationFullPath);
+                }
             }
         }
 
